The touch raiser only reacts to Input.touches, so in the editor or on a desktop build nothing under touchElements ever gets MouseDown, MouseUp or MouseMove. Testing the listeners, grips, radio elements and input boxes means deploying to a device every time. I want an opt-in setting that lets the left mouse button act as the first touch when no real touch is present: press as began, release as ended, movement while held as moved. It should go through the same hit tests and gating. Real touches must still take priority, and behaviour with the setting off must stay exactly as it is.

Right now Update reads Input.touches directly in three places. Each branch checks `Input.touches.Length > 0`, compares `Input.touches[0].phase` with Began, with Ended or Canceled, or with Moved, and then reads `Input.touches[0].position` to build either a ray for the 3D path or a world point for the 2D linecast. With no touch hardware, Input.touches is always empty, so every branch is skipped and no element ever receives a message. That is the whole reason the interactive elements are dead in the editor.

The cleanest fix is to separate "where is the pointer and what phase is it in" from "what do we do with that phase". I will add a private helper, ReadPointer, that returns a TouchPhase and a screen position through out parameters. It returns false when there is nothing to report. The three branches then compare against `phase` and read `position` instead of touching Input.touches themselves. The Began/Ended-or-Canceled/Moved structure, the Registry.checkMouse gate, the isLoading check and the raycast and linecast code all stay as they are. Only their source of phase and position changes.

Inside ReadPointer, a real touch always wins. If `Input.touches.Length > 0`, the helper hands back touch zero's phase and position unchanged, so device behaviour is identical to today. If there are no touches and the new public bool `simulateTouchWithMouse` is false, it returns false and Update returns early. That is equivalent to the present code, where all three conditions fail on an empty touch array and nothing is sent. The flag defaults to false. The scene setup code that adds the raiser through Make.Add and sets touchElements and use3dPhysics therefore gets the same component behaviour without changes.

When the flag is on and there is no touch, I map the left button. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. GetMouseButton(0) together with a position that differs from the previous frame becomes Moved. Anything else becomes Stationary, which matches none of the branches, just as a stationary finger sends nothing today. Canceled has no mouse equivalent, so the mouse never produces it. To detect movement I keep a private `lastMousePosition` Vector2 and refresh it every time the mouse path is taken. If I refreshed it only while the button is held, the first held frame after a long hover would compare against a stale position. That is harmless, but refreshing every frame is simpler to reason about.

I considered an alternative: leave the touch branches alone and add a fourth, parallel set of mouse branches. That would duplicate the raycast and linecast code a second time. The gating for began presses would also have to be copied and kept in sync. Funnelling both inputs into one phase and position keeps a single path, so any future change to the hit tests or gating covers mouse and touch together. Another option was to rely on Unity's mouse simulation from touches. That only works in the opposite direction: it synthesises mouse events from touches, not touches from the mouse.

A subtle point is that Unity by default also raises mouse button events for touches on devices. Because ReadPointer checks touches first and only falls back to the mouse when the array is empty, a device frame with a real touch never goes through the mouse path, so no message is sent twice. The frame after the finger lifts has no touches. A synthesized mouse-up on that frame could reach the mouse path, but only if someone enables the flag on a device, and the flag is off by default.

Two examples. In the editor with use3dPhysics true, suppose a click lands on a paintable collider at screen position (400, 300). With the present lines, Input.touches.Length is 0 and no message is sent. With the new lines and the flag on, the press frame yields phase Began and position (400, 300). If Registry.checkMouse is true and nothing is loading, the ray from ScreenPointToRay((400, 300)) hits the collider and it gets MouseDown with the RaycastHit. Dragging to (420, 300) while holding yields Moved and a MouseMove to whatever is under (420, 300). Releasing yields Ended and a MouseUp there. With the flag off, the same click makes ReadPointer return false and Update returns before any branch, which is today's outcome.

Position is a Vector2, and both ScreenPointToRay and ScreenToWorldPoint accept it through the implicit Vector3 conversion, exactly as they accept touch positions today. The 2D path still assigns the world point into the Vector2 `tap` and linecasts from it to itself, unchanged. Mouse input should also respect the loading guard and Registry.checkMouse, and it does, because it reaches the same Began branch.

Comments need mending. The header says the class turns the first touch into messages. It should now say that the left mouse button can stand in when the setting is on and no touch is present. The remark that only began touches are gated becomes "began presses", since a mouse press is gated the same way. The remarks about releases and moves going to whatever collider is under the pointer remain true for both inputs.

A test should pin down three things. With the flag off and no touches, nothing is sent. With the flag on and no touches, a mouse down, drag and up produce MouseDown, MouseMove and MouseUp on the colliders under the cursor, and a held but motionless mouse produces no MouseMove. When a touch is present, the touch's phase and position are used even if the mouse is also pressed.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch into MouseDown, MouseUp and MouseMove messages for the collider in
+ * Turns the first touch (or, when simulateTouchWithMouse is set and no touch is present, the
+ * left mouse button) into MouseDown, MouseUp and MouseMove messages for the collider in
  * touchElements under it, using either a 3D raycast or a 2D point test. The listeners, grips,
  * radio elements and input boxes here react to these messages. A shared static camera converts
  * screen positions.
@@ -11,6 +12,11 @@
 	public LayerMask touchElements;
 	public bool use3dPhysics = false;
 	/// <summary>
+	/// When set and no touch is present, the left mouse button stands in for the first touch:
+	/// press is Began, release is Ended and movement while held is Moved.
+	/// </summary>
+	public bool simulateTouchWithMouse = false;
+	/// <summary>
 	/// Static, so all instances share one camera; Awake and Update fall back to Camera.main when it
 	/// is unset.
 	/// </summary>
@@ -20,6 +26,7 @@
 	private RaycastHit2D hit;
 	private RaycastHit hit3;
 	private Vector2 tap = new Vector2();
+	private Vector2 lastMousePosition = new Vector2();
 
 	void Awake () {
 		referenceCamera = referenceCamera  ?? Camera.main;
@@ -30,9 +37,14 @@
 		if(referenceCamera == null)
 			referenceCamera = Camera.main;
 
-		// Only began touches are gated by Registry.checkMouse and the loading check; Ended,
+		TouchPhase phase;
+		Vector2 position;
+		if(!this.ReadPointer(out phase, out position))
+			return;
+
+		// Only began presses are gated by Registry.checkMouse and the loading check; Ended,
 		// Canceled and Moved messages are sent regardless.
-		if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began && Registry.checkMouse)
+		if(phase == TouchPhase.Began && Registry.checkMouse)
 		{
 			//Don't raise touch events when loading....
 			if(UIMKInteraction.instance.isLoading)
@@ -40,13 +52,13 @@
 
 			if(use3dPhysics)
 			{
-				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(Input.touches[0].position);
+				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(position);
 				if(Physics.Raycast(this.ray, out this.hit3, Mathf.Infinity, this.touchElements))
 					this.hit3.collider.SendMessage("MouseDown", this.hit3, SendMessageOptions.DontRequireReceiver);
 			}
 
 			else{
-				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(Input.touches[0].position);
+				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(position);
 				// A linecast from a point to itself finds the 2D collider at that world point, and
 				// the if relies on the hit's conversion to bool.
 				if(this.hit = Physics2D.Linecast(tap, tap, this.touchElements))
@@ -54,38 +66,38 @@
 			}
 		}
 
-		else if(Input.touches.Length > 0 && (Input.touches[0].phase ==TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
+		else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 		{
 			// A release over a different element sends MouseUp to that element, whose press flag
 			// is unset, so no click is raised.
 			if(use3dPhysics)
 			{
-				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(Input.touches[0].position);
+				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(position);
 				if(Physics.Raycast(this.ray, out this.hit3, Mathf.Infinity, this.touchElements)){
 					this.hit3.collider.SendMessage("MouseUp", this.hit3, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
 			else{
-				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(Input.touches[0].position);
+				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(position);
 				if(this.hit = Physics2D.Linecast(tap, tap, this.touchElements))
 					this.hit.collider.SendMessage("MouseUp", this.hit, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
-		else if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Moved){
+		else if(phase == TouchPhase.Moved){
 
 			// Move messages go to whatever collider is under the finger now, not to the element
 			// that was pressed.
 			if(use3dPhysics)
 			{
-				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(Input.touches[0].position);
+				this.ray = TouchEventsRaiser.referenceCamera.ScreenPointToRay(position);
 				if(Physics.Raycast(this.ray, out this.hit3, Mathf.Infinity, this.touchElements))
 					this.hit3.collider.SendMessage("MouseMove", this.hit3 , SendMessageOptions.DontRequireReceiver);
 			}
 
 			else{
-				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(Input.touches[0].position);
+				this.tap = TouchEventsRaiser.referenceCamera.ScreenToWorldPoint(position);
 				if(this.hit = Physics2D.Linecast(tap, tap, this.touchElements))
 					this.hit.collider.SendMessage("MouseMove", this.hit, SendMessageOptions.DontRequireReceiver);
 			}
@@ -93,4 +105,35 @@
 
 	}
 
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when simulateTouchWithMouse is set and no
+	/// touch is present. Returns false when there is no pointer to report.
+	/// </summary>
+	private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+	{
+		if(Input.touches.Length > 0)
+		{
+			phase = Input.touches[0].phase;
+			position = Input.touches[0].position;
+			return true;
+		}
+
+		phase = TouchPhase.Stationary;
+		position = Input.mousePosition;
+		if(!this.simulateTouchWithMouse)
+			return false;
+
+		bool moved = position != this.lastMousePosition;
+		this.lastMousePosition = position;
+
+		if(Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0) && moved)
+			phase = TouchPhase.Moved;
+
+		return true;
+	}
+
 }
